Saving the Soft Motion settings page only works if the options framework passes back the exact control that the editor created. If a host wraps that page in another container, such as a scrolling panel or a tab page, saving throws an invalid-cast exception instead of validating. The same happens for any control that holds no settings page at all. Saving should find the settings page inside whatever control it is given and validate it. When no settings page can be found, it should fail cleanly: return false with a readable message and the offending control, rather than crash the options dialog.

Today `Save` does one thing: it casts the incoming `control` straight to `SoftMotionSettings` and calls `Validate(ref stMessage, ref failedControl)` on it. The comment in `CreateControl` states the hidden contract openly: only controls created there may be passed to `Save`. Nothing enforces that contract. If the option dialog, or any future host, puts the returned control into a container before it is saved, the hard cast throws `InvalidCastException`. A `null` control gets through the cast and then fails with a `NullReferenceException` on the `Validate` call. Either way the exception escapes an interface method whose signature already has a proper failure channel: a `bool` result plus `stMessage` and `failedControl`.

The need, then, is for `Save` to accept the settings page wherever it sits inside the control it receives, and to report through its existing out-parameters when no page is there. The creation side stays as it is. `CreateControl` still returns a fresh `SoftMotionSettings`, which reads the current version in its constructor, so every caller that passes that control straight back sees the same behaviour as before.

I considered two alternatives. One keeps the cast and wraps it in a try/catch. That still fails for wrapped controls, which are the interesting case, and catching a cast exception to drive control flow is clumsy. The other has the editor remember the last control it created and validate that one no matter what it is handed. That is wrong as soon as two option dialogs exist, and it would validate a page that may already be disposed. A search that starts from the control passed in uses only what the caller gave us, so it is the honest choice.

The search is a small private static recursive helper. It returns the control itself if it is a `SoftMotionSettings`. Otherwise it walks `control.Controls` depth-first and returns the first match. If there is nothing, or the input is `null`, it returns `null`. I use `as` rather than `is` plus a cast so each node is tested once. Depth-first, first-match order is deterministic. A host holding two settings pages would be odd, and validating the first one found is a reasonable rule there. The `null` case falls out of the same helper rather than needing a separate guard in `Save`.

When the helper finds nothing, `Save` sets `stMessage` to a fixed message, sets `failedControl` to the control it received, and returns `false`. The message lives in a private constant at the top of the class, so the text sits in one place. The file only has resource strings for the editor name and description, so I write a plain literal instead of inventing a new resource entry that may not exist. Pointing `failedControl` at the given control is the most useful thing available, because it is the only control known to be involved. When a page is found, `failedControl` is still filled in by `Validate` itself, so a field error inside a wrapped page still points at the inner field.

Some concrete cases. Passing the `SoftMotionSettings` that `CreateControl` returned gives the same result as today, because the helper returns it immediately and `Validate` is called exactly as before. Passing a `Panel` whose only child is that settings page throws `InvalidCastException` today. Afterwards it returns whatever `Validate` returns for the inner page. Passing an empty `Panel` throws today. Afterwards it returns `false`, with `stMessage` holding the new message and `failedControl` being that panel. Passing `null` moves from a `NullReferenceException` to the same `false` result, with `failedControl` set to `null`.

Beyond `Save`, the comment in `CreateControl` becomes false: it says only controls created there may be passed to `Save`. I rewrite it to say that `Save` looks for the settings page inside whatever it receives. The summary on `Save` also changes to describe the lookup and the failure result. The "validate data only" comment stays, because `Save` still only validates and persists nothing itself.

The behaviour a caller can notice is that `Save` no longer throws for a foreign or missing control and returns `false` instead. Any host that relied on an exception there would now see a normal validation failure. Because the dialog already has to handle `false` from `Validate`, that is probably the safer outcome.

Tests should cover four cases. First, the directly created control validates as before. Second, a settings page nested two containers deep is found and its `Validate` result is returned. Third, a container with no settings page returns `false`, sets the fixed message, and sets `failedControl` to the container. Fourth, `null` returns `false` without throwing. A fifth case with two sibling pages would pin down that the first child in `Controls` order is the one validated.

@@ -11,6 +11,12 @@
     [TypeGuid("{0E510244-4C53-4BC6-9ECD-D04FFA3820E7}")]
     public class SoftMotionSettingsEditor : IOptionEditor
     {
+        /// <summary>
+        /// Message reported when Save receives a control that holds no Soft Motion settings page.
+        /// </summary>
+        private const string SettingsControlMissingMessage =
+            "The Soft Motion settings page could not be found in the given control.";
+
         /// <summary>
         /// Indicates root object for Soft Motion settings editor.
         /// </summary>
@@ -59,18 +65,57 @@
         /// </summary>
         public Control CreateControl()
         {
-            // Save casts its control back to SoftMotionSettings, so only controls created here may
-            // be passed to it. Each new control reads the current version in its constructor.
+            // Save looks for the SoftMotionSettings page in whatever control it receives, so the
+            // returned control may be hosted inside other containers. Each new control reads the
+            // current version in its constructor.
             return new SoftMotionSettings();
         }
 
         /// <summary>
-        /// Method saves Soft Motion settings.
+        /// Method saves Soft Motion settings. The settings page may be the given control itself
+        /// or be nested inside it; if none is found, saving fails with a message.
         /// </summary>
         public bool Save(Control control, ref string stMessage, ref Control failedControl)
         {
+            SoftMotionSettings settings = FindSettingsControl(control);
+            if (settings == null)
+            {
+                stMessage = SettingsControlMissingMessage;
+                failedControl = control;
+                return false;
+            }
+
             // validate data only
-            return ((SoftMotionSettings)control).Validate(ref stMessage, ref failedControl);
+            return settings.Validate(ref stMessage, ref failedControl);
+        }
+
+        /// <summary>
+        /// Method finds the Soft Motion settings page, either the given control itself or
+        /// the first one nested inside it (depth-first).
+        /// </summary>
+        private static SoftMotionSettings FindSettingsControl(Control control)
+        {
+            if (control == null)
+            {
+                return null;
+            }
+
+            SoftMotionSettings settings = control as SoftMotionSettings;
+            if (settings != null)
+            {
+                return settings;
+            }
+
+            foreach (Control child in control.Controls)
+            {
+                settings = FindSettingsControl(child);
+                if (settings != null)
+                {
+                    return settings;
+                }
+            }
+
+            return null;
         }
     }
 }
